The mission tests leave several behaviours half-covered. The event-text test claims text is drawn only with `draw_text`, but never checks the case without it. The timer is tested only with its label shown. Collect conditions are tested only with both hide flags on. Distance to a car is tested only for car 0, and death conditions only for cars the current event spawned. Men-in-cars is never tested with both men seated. The mission-wide pass has no test next to the failure one, and the clear test checks only the car list. I want these gaps closed with new cases, and no existing check loosened.

This file drives `sc_mission` the way the game does: a fresh scene per test, `start()` to run one frame and open event 0, then frames of 0.1 seconds. Reading through it, several tests promise more than they check, and several condition kinds are exercised along only one path. I want to close those gaps without touching any existing assertion.

The clearest case is `event_text_is_published_and_drawn_only_with_draw_text`. Its name says "only", but it builds a second event with `draw_text = true` and checks that the label reads "Run\nto the point". Nothing tests the other half, that without `draw_text` the array is still published to `s.missions.text_event` but the label is left empty. I'll add a sibling test with the same two lines and no flag. After one frame, `current()` should be 1, the published array should be the second event's own, and `label_help.text` should stay "". `current()` compares array references, and the existing passed-event tests already rely on each event having its own array, so this needs nothing new.

Distance conditions on cars are only tested through `add_distance`, which sets `to_index` to the list count. That means the only car ever targeted is car 0, and an index mixup would go unnoticed. I'll spawn two cars at (0, 20) and (0, 40), add one car entry, and override its `to_index` to 1. With the player at (0, 18), 2 from car 0 and 22 from car 1, the event must hold. At (0, 38), 2 from car 1, it must move on. With the radius of 3 used in the first test, the two positions fall clearly on opposite sides.

The distance theory also misses a row. At z 10 with both `only_one` and `greater`, the second point is 20 away, farther than 5, so one entry holds and the event should move on. I'll add that row as (true, true, 10, true). I'll also add the mirror case: nearer with `only_one` at z 100, where neither point is within 5, so it holds. I'll extend the summary to cover both rows.

Death conditions are tested only through the index into the current event's own spawns. The mission-wide failure test shows that `ClassEventDeath` has an `other_event` flag, and the edit tests show that `other_event` with the default index reaches the first event's objects. I'll add a test where event 0 spawns a car and passes straight on, and event 1 waits on a car death with `other_event`. After two frames event 1 is running, and once the car's health is set to 0 the next frame opens event 2. This gets its own test rather than more rows in the death theory, because that theory's loop builds its entries on the same event that spawns them.

The collect test turns on both `collect_delete_minimap` and `collect_destroy_object`, so it cannot tell whether the hiding comes from those flags or from collecting itself. I'll copy its setup with both flags off. The reached object at (0, 10) should stay active and keep its point icon in `s.game.minimap`, the event should still wait, and reaching (0, -10) should move it on. I'll keep the `collect_audio` line so the two tests differ only in the hide flags. That way a failure can't be blamed on a missing clip.

The men-in-cars theory hard-codes that only man 0 sits, so "every entry" is never shown to pass. I'll make the number seated a parameter. To seat two men, the `sit` helper needs a seat index, since it always uses `place[0]`, and two men in one seat would be a poor test. I'll give it an optional `_place` defaulting to 0, so the two other existing calls are unchanged. The man-edit test already uses seat 1, so the car prefab has at least two seats. The rows become: (false, 1, false) and (true, 1, true), the old rows; (false, 2, true), every entry met; and (true, 0, false), nobody seated, so even `only_one` holds.

The timer test always sets `draw_timer`, so it says nothing about a timer without a label. I'll add one with `timer = 2` and no `draw_timer`. Counting as the existing test does, where frames after `SetEvent` are the ones that count, 1 + 15 frames give 1.6 seconds: the event holds and `label_timer.enabled` is false. Five more give 2.1 seconds and event 1 opens. The label is checked right after the event opens and again at 1.6 seconds, so a label switched on at the start and off later would still fail.

The mission-wide failure test has no pass counterpart, though `mission.mission_complete` clearly exists, since the clear test sets its `temp_timer`. I'll mirror the failure test with a car instead of a man. Event 0 spawns a car and passes on, and the mission-wide complete outcome lists a car death with `other_event`. With `mission.money = 500`, the player's money is 0 while event 1 runs. After the car's health goes to 0 and a frame runs, the label reads "Mission passed" and the money is 500. Checking the money before the death rules out the pay arriving early.

The clear test's summary says `ClearEvents` empties object lists, but the body only spawns a car and checks `objects.car`. I'll also spawn a man at (3, 20) and an object at (4, 4). Neither is near the step points at (0, 0) and (0, 9), so the step still reaches 1. I'll assert one of each before clearing and none after, and reword the summary to list the car, man and object lists.

Edge cases I'm watching. The new car-index test must not start the player inside either car's radius. Event 0 opens before any `place_player`, and the first test shows that a far player does not trigger the car condition. Since I place the player before the first frame after `start()`, the first check already runs at (0, 18). In the collect copy, the player is placed only after `start()`, as in the original, so nothing is collected before the objects exist. In the seating theory, `i` is both the man index and the seat index, so man 0 takes seat 0 and man 1 takes seat 1.

I'm choosing new tests over extra assertions in existing ones wherever the setup differs, such as flags off, a different index, or a different outcome list. Folding them into one test would hide which behaviour broke. The two theories are the exception. Their parameters already describe the axis I'm extending, so new rows are the natural place.

Nothing outside this file changes. The only helper change is the defaulted seat parameter. Every existing row and assertion stays as it is, and the edited summaries now describe what their tests check.

@@ -86,10 +86,10 @@
         // Sets only the world position; the angles are left as the scene has them.
         s.player.transform.position = new Vector3(_x, 0, _z);
     }
-    static void sit(Transform _man, Transform _car)
-    {
-        // Sits the man in seat 0 of the car's `place` array.
-        _man.GetComponent<sc_man>().SitVehicle(_car, _car.GetComponent<sc_vehicle>().place[0], false);
+    static void sit(Transform _man, Transform _car, int _place = 0)
+    {
+        // Sits the man in the given seat of the car's `place` array, seat 0 unless told otherwise.
+        _man.GetComponent<sc_man>().SitVehicle(_car, _car.GetComponent<sc_vehicle>().place[_place], false);
     }
 
     /// <summary>
@@ -146,6 +146,23 @@
         Assert.Equal("", s.missions.label_help.text);
         frames(1);
         Assert.Equal("Run\nto the point", s.missions.label_help.text);
+    }
+
+    /// <summary>
+    /// The same two lines without `draw_text`: the second event's array is still published, but the
+    /// label stays empty.
+    /// </summary>
+    [Fact]
+    public void event_text_without_draw_text_is_published_but_not_drawn()
+    {
+        add_passed_event();
+        ClassMission second = add_event();
+        second.text = new string[] { "Run", "to the point" };
+        start();
+        frames(1);
+        Assert.Equal(1, current());
+        Assert.Same(second.text, s.missions.text_event);
+        Assert.Equal("", s.missions.label_help.text);
     }
 
     /// <summary>
@@ -478,16 +495,39 @@
     }
 
     /// <summary>
+    /// A death entry with `other_event` refers to a car spawned by an earlier event: event 0
+    /// spawns it and passes on, event 1 waits for it and opens event 2 once its health is 0.
+    /// </summary>
+    [Fact]
+    public void death_condition_with_other_event_waits_for_an_earlier_events_car()
+    {
+        ClassMission first = add_passed_event(), second = add_event();
+        add_event();
+        add_car(first, 0, 20);
+        second.next_event.activate = true;
+        second.next_event.car_death.Add(new ClassEventDeath { other_event = true });
+        start();
+        frames(2);
+        Assert.Equal(1, current());
+        first.objects.car[0].GetComponent<sc_vehicle>().health = 0;
+        frames(1);
+        Assert.Equal(2, current());
+    }
+
+    /// <summary>
     /// Two points at (0, 10) and (0, -10), each with radius 5. At z 10 the player is within 5 of
     /// the first but 20 from the second, so "nearer" holds for only one: it moves on only with
     /// `only_one`. With `greater` at z 100 both are farther than 5 and it moves on; at z 10 the
-    /// first point is not farther, so it holds.
+    /// first point is not farther, so it holds, unless `only_one` is set, since the second is.
+    /// At z 100 neither point is nearer, so even `only_one` holds.
     /// </summary>
     [Theory]
     [InlineData(false, false, 10, false)]
     [InlineData(true, false, 10, true)]
     [InlineData(false, true, 100, true)]
     [InlineData(false, true, 10, false)]
+    [InlineData(true, true, 10, true)]
+    [InlineData(true, false, 100, false)]
     public void distance_conditions_need_every_entry_or_any_one_nearer_or_farther(bool _only_one, bool _greater, float _player_z, bool _moves)
     {
         ClassMission first = add_event();
@@ -519,6 +559,28 @@
         frames(1);
         Assert.Equal(0, current());
         s.player.GoOutVehicle();
+        frames(1);
+        Assert.Equal(1, current());
+    }
+
+    /// <summary>
+    /// The entry's `to_index` picks which spawned car the player must reach: set to 1, standing by
+    /// car 0 at (0, 20) holds the event and only reaching car 1 at (0, 40) moves it on.
+    /// </summary>
+    [Fact]
+    public void distance_to_a_car_uses_the_entrys_index()
+    {
+        ClassMission first = add_event();
+        add_event();
+        add_car(first, 0, 20);
+        add_car(first, 0, 40);
+        add_distance(first.next_event, MisDistance.car, 3, null);
+        first.next_event.distance[0].to_index = 1;
+        start();
+        place_player(0, 18);
+        frames(1);
+        Assert.Equal(0, current());
+        place_player(0, 38);
         frames(1);
         Assert.Equal(1, current());
     }
@@ -553,6 +615,34 @@
     }
 
     /// <summary>
+    /// Without `collect_destroy_object` and `collect_delete_minimap` a reached object stays shown
+    /// with its icon, and the event still waits for the second one.
+    /// </summary>
+    [Fact]
+    public void collected_objects_stay_shown_without_the_hide_flags()
+    {
+        ClassMission first = add_event();
+        add_event();
+        add_object(first, s.object_prefab, point(0, 10), MinimapObject.point);
+        add_object(first, s.object_prefab, point(0, -10), MinimapObject.point);
+        add_distance(first.next_event, MisDistance.@object, 3, null);
+        add_distance(first.next_event, MisDistance.@object, 3, null);
+        first.next_event.type_distance = MisDistanceType.collect;
+        // The same sound clip as in the test above, so only the two hide flags differ.
+        first.next_event.collect_audio = new AudioClip();
+        start();
+        place_player(0, 10);
+        frames(1);
+        Transform reached = first.objects.@object[0];
+        Assert.True(reached.gameObject.activeSelf);
+        Assert.Equal((int)MinimapObject.point, s.game.minimap[reached]);
+        Assert.Equal(0, current());
+        place_player(0, -10);
+        frames(1);
+        Assert.Equal(1, current());
+    }
+
+    /// <summary>
     /// The player first stands on points[1] while step 0 is points[0], and the step stays 0, so
     /// only the current step is checked. The racer car gets the whole point array at the first
     /// frame.
@@ -618,13 +708,16 @@
     }
 
     /// <summary>
-    /// Only man 0 is sat in the car, so the list of two is met only when any single entry is
-    /// enough.
+    /// The first `_seated` men are sat in the car, man i in seat i. With only man 0 seated the list
+    /// of two is met only when any single entry is enough; with both seated it is met either way;
+    /// with nobody seated it holds even with `only_one`.
     /// </summary>
     [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, true)]
-    public void men_in_cars_need_every_entry_or_any_one(bool _only_one, bool _moves)
+    [InlineData(false, 1, false)]
+    [InlineData(true, 1, true)]
+    [InlineData(false, 2, true)]
+    [InlineData(true, 0, false)]
+    public void men_in_cars_need_every_entry_or_any_one(bool _only_one, int _seated, bool _moves)
     {
         ClassMission first = add_event();
         add_event();
@@ -636,7 +729,7 @@
         first.next_event.sit_car.man_sit_car.Add(new ClassMSC { man = 0 });
         first.next_event.sit_car.man_sit_car.Add(new ClassMSC { man = 1 });
         start();
-        sit(first.objects.man[0], first.objects.car[0]);
+        for (int i = 0; i < _seated; i++) sit(first.objects.man[i], first.objects.car[0], i);
         frames(1);
         Assert.Equal(_moves ? 1 : 0, current());
     }
@@ -663,6 +756,27 @@
         Assert.Equal(1, current());
         Assert.Equal(0, first.next_event.temp_timer);
         Assert.False(s.missions.label_timer.enabled);
+    }
+
+    /// <summary>
+    /// Without `draw_timer` the timer still counts and fires, but its label is never turned on. A
+    /// 2-second timer holds at 1.6 seconds and fires by 2.1.
+    /// </summary>
+    [Fact]
+    public void timer_without_draw_timer_fires_without_showing_its_label()
+    {
+        ClassMission first = add_event();
+        add_event();
+        first.next_event.activate = true;
+        first.next_event.timer = 2;
+        start();
+        frames(1);
+        Assert.False(s.missions.label_timer.enabled);
+        frames(15);
+        Assert.Equal(0, current());
+        Assert.False(s.missions.label_timer.enabled);
+        frames(5);
+        Assert.Equal(1, current());
     }
 
     /// <summary>
@@ -740,6 +854,30 @@
     }
 
     /// <summary>
+    /// The mission-wide pass works the same way: the car spawned by event 0 is destroyed while
+    /// event 1 runs, and the mission passes and pays its 500, which it had not paid before.
+    /// </summary>
+    [Fact]
+    public void mission_wide_completion_passes_the_mission_from_any_event()
+    {
+        ClassMission first = add_passed_event();
+        add_event();
+        add_event();
+        add_car(first, 0, 20);
+        mission.money = 500;
+        mission.mission_complete.activate = true;
+        mission.mission_complete.car_death.Add(new ClassEventDeath { other_event = true });
+        start();
+        frames(1);
+        Assert.Equal(1, current());
+        Assert.Equal(0, s.player_sc.money);
+        first.objects.car[0].GetComponent<sc_vehicle>().health = 0;
+        frames(1);
+        Assert.Equal("Mission passed", s.missions.label_help.text);
+        Assert.Equal(500, s.player_sc.money);
+    }
+
+    /// <summary>
     /// Both preferences start at -1 so a change shows a save. On success the scene number 3 and
     /// advanced control 1 are saved and the "Loading" level is loaded. On failure nothing is saved
     /// and the level stays "Mission". In both cases the timer stops counting and its label is
@@ -825,15 +963,17 @@
     }
 
     /// <summary>
-    /// After one frame step is 1 and a timer is set. `ClearEvents` empties the spawned car list and
-    /// resets the step, the event's timer, the mission-wide timers and each entry's collected and
-    /// step-icon flags.
+    /// After one frame step is 1 and a timer is set. `ClearEvents` empties the spawned car, man and
+    /// object lists and resets the step, the event's timer, the mission-wide timers and each entry's
+    /// collected and step-icon flags.
     /// </summary>
     [Fact]
     public void clear_events_empties_object_lists_and_resets_steps_timers_and_collected_entries()
     {
         ClassMission first = add_event();
         add_car(first, 0, 20);
+        add_man(first, 3, 20);
+        add_object(first, s.object_prefab, point(4, 4), MinimapObject.point);
         add_distance(first.next_event, MisDistance.point, 2, point(0, 0));
         add_distance(first.next_event, MisDistance.point, 2, point(0, 9));
         first.next_event.type_distance = MisDistanceType.byStep;
@@ -843,8 +983,12 @@
         start();
         frames(1);
         Assert.Equal(1, first.next_event.step);
+        Assert.Single(first.objects.man);
+        Assert.Single(first.objects.@object);
         mission.ClearEvents();
         Assert.Empty(first.objects.car);
+        Assert.Empty(first.objects.man);
+        Assert.Empty(first.objects.@object);
         Assert.Equal(0, first.next_event.step);
         Assert.Equal(0, first.next_event.temp_timer);
         Assert.Equal(0, mission.mission_complete.temp_timer);
